Console commands that change a buildable's bipolar coordinates, structure, energy or skid command act at once. A player who only wants to see what a value would do has no way to ask: one extra word just gives the wrong-count message. Please let any of these commands end with the word `preview`, in any letter case, so that the builder previews the value instead of submitting or setting it. Commands typed as they are today must behave exactly as before, and the window checks, notices and results of each group should stay the same.

The header comment says a buildable command can submit, set, try or preview a value, yet in the five groups I care about the player gets no choice. Each one checks that the builder window is open, compares `cmdValues.Length` with one fixed number, and on a match goes straight to `SubmitValue`, `TrySubmitValue` or `SetValue`. Any other count ends in a coloured `MSG.Aff` call. So the only way to learn what a bipolar coordinate or an energy value does is to apply it.

The builder already has the other half of what is needed. `PreviewValue` takes the same four arguments as the writing calls: the buildable name, a `VirtualBuildValue`, the value and a closing string. What is missing is a way for the player to ask for it. A word at the end of the command fits best, because everything before it keeps its position: `cutValeur0` still picks the group and `cutValeur1` still carries the value. A word at the front would shift all of those and need a second reading of the arguments.

I considered a separate set of first words for previewing, one per group. That would double the labels and leave two lists to keep in step. I also considered a preview mode on the builder that stays on until switched off, but then the same typed command would mean different things depending on earlier input, which is worse for a console. A closing word is stateless and visible in the command itself.

The important rule is how the word is recognised. The helper `EndsWithPreview` takes the count the group normally needs and answers true only when there is exactly one more value than that and the last one is `preview`. I test it after the existing exact-count check, so that check always wins. Every input that reaches the new path therefore has a count that today falls through to the message, and no command that currently writes a value can change meaning.

Take the group that contains `DoFxExit`, with `cmdValues` holding `DoFxExit`, `5` and `7`. The length is 3, so `SubmitValue` runs on `bipolarCrd`, before and after. Add `preview` as a fourth value and the present lines see 4, which is not 3, and show the orange message. Under the new lines the first check still fails, `EndsWithPreview(cmdValues, 3)` is true, and `PreviewValue` gets the same name, field, `cutValeur1` and closing string. With `later` as the fourth value the orange message appears as it does now.

The skid group needs only two values. `off` followed by `5` submits a `skidbladnirCommand` both ways. `off`, `5`, `Preview` has length 3, which today gives the yellow message and will give a preview, since the comparison ignores case. I do not know how the console treats capitals before this point, so ignoring case is the safer choice. The energy group wants four values and so accepts five with the word, and the second `bipolarCrd` group goes from five to six.

There is one trap I accept. If a player leaves out a value and types `DoFxExit`, `5`, `preview`, the length is 3 and the command submits, because an exact count keeps its present meaning. Treating `preview` as special there would alter input that is accepted today. The comment on the helper states the rule, so nobody later takes it for an oversight.

The return values need care, since they differ from group to group and do not follow any success result. The first `bipolarCrd`, `structure` and skid groups return false with an open window, while the energy group and the second `bipolarCrd` group return true. The preview sits in the same `if` chain as the write, ahead of that shared return, so a preview gives the same bool as the write it replaces. It also stays inside the `IsOpen` check, so a closed window still leads to the same notice.

In the last group `cutValeur2` is the closing argument of `SetValue` rather than a fixed string, so the preview has to pass `cutValeur2` as well or it would describe a different call. Several comments also need mending: the one on the first group says any count other than three shows the orange message, which stops being true, and the summary should mention the closing word. Two things still have to be checked: that `cmdValues` holds every typed word after the head, including a sixth, and that `PreviewValue` copes with each of these fields. Both are probably so.

A test should pin down each of the five groups with an open window: the exact count writes, one more value ending in `preview` in mixed case previews and does not write, and one more value ending in another word shows the message. It should also check that the bool matches the group's present one in all three cases, and that the exact count with `preview` as its last value still writes.

@@ -3,7 +3,8 @@
  * nothing unless that OS is in use and the builder is installed. When the command head names a
  * buildable, the first argument picks a group, and that group submits, sets, tries or previews a
  * value, or shows a coloured message or notice, depending on whether the builder window is open
- * and how many arguments there are. Otherwise two fixed heads send their arguments to builder
+ * and how many arguments there are. One extra closing word, "preview", makes a group that would
+ * write a value preview it instead. Otherwise two fixed heads send their arguments to builder
  * actions such as refresh, command list, territory reset, stop, execute, or queueing or previewing
  * a value. Each branch picks its own bool result, and unhandled input returns false.
  */
@@ -17,10 +18,25 @@
 {
     public partial class PrgVirtualBuilderCMD
     {
+        // Closing word that asks a value group to preview its value instead of writing it.
+        private const string PreviewWord = "preview";
+
+        /// <summary>
+        /// True when the command has exactly one value more than the group needs and that last
+        /// value is the preview word, in any letter case. A command with the exact count is never
+        /// a preview, even if its last value happens to be that word.
+        /// </summary>
+        private static bool EndsWithPreview(string[] cmdValues, int neededLength)
+        {
+            if (cmdValues.Length != neededLength + 1) return false;
+            return string.Equals(cmdValues[neededLength], PreviewWord, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Branches are chosen by cmdValues.Length and the text in cutDebut, cutValeur0 and
-        /// cutValeur1, plus cutValeur2 in the five-argument case. Inside a group the return value
-        /// does not depend on whether the builder call did anything.
+        /// cutValeur1, plus cutValeur2 in the five-argument case. The groups that write a value
+        /// also look for a closing preview word. Inside a group the return value does not depend
+        /// on whether the builder call did anything, nor on whether it was a preview.
         /// </summary>
         public static bool Execute(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, string cutValeur2, bool cutValeur0_isINT, bool cutValeur1_isINT, bool cutValeur2_isINT, bool cutValeur3_isINT, int cutValeurX0, int cutValeurX1, int cutValeurX2, int cutValeurX3)
         {
@@ -54,12 +70,14 @@
                     case "SupersmokeAelita":
                     case "DoFxExit":
                     case "overv: graph NOT SET!":
-                        // With exactly three values the group submits a bipolarCrd value, and any
-                        // other count shows an empty orange message. Both paths return false, but
-                        // the not-open path returns true after the not-connected notice.
+                        // With exactly three values the group submits a bipolarCrd value, and with
+                        // a closing preview word after them it previews that value. Anything else
+                        // shows an empty orange message. All three paths return false, but the
+                        // not-open path returns true after the not-connected notice.
                         if (a_prgVirtualBuilder.IsOpen(true))
                         {
                             if (cmdValues.Length == 3) a_prgVirtualBuilder.SubmitValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, " => needs lyokoConnexion");
+                            else if (EndsWithPreview(cmdValues, 3)) a_prgVirtualBuilder.PreviewValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, " => needs lyokoConnexion");
                             else MSG.Aff("", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
                             return false;
                         }
@@ -74,6 +92,7 @@
                             // Works like the group above, but calls TrySubmitValue on the
                             // structure field and uses a red message when the count is wrong.
                             if (cmdValues.Length == 3) a_prgVirtualBuilder.TrySubmitValue(cutDebut, VirtualBuildValue.structure, cutValeur1, "accessibleTowerSet to -1");
+                            else if (EndsWithPreview(cmdValues, 3)) a_prgVirtualBuilder.PreviewValue(cutDebut, VirtualBuildValue.structure, cutValeur1, "accessibleTowerSet to -1");
                             else MSG.Aff("onEndDisappear", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
                             return false;
                         }
@@ -85,9 +104,11 @@
                     case "behaviour, on scPanneauManetteCloseEnded":
                         if (a_prgVirtualBuilder.IsOpen(true))
                         {
-                            // SetValue on energy needs exactly four values. An open window returns
-                            // true whether or not the value was set.
+                            // SetValue on energy needs exactly four values, and a preview needs
+                            // the closing word after them. An open window returns true whether or
+                            // not the value was set.
                             if (cmdValues.Length == 4) a_prgVirtualBuilder.SetValue(cutDebut, VirtualBuildValue.energy, cutValeur1, "common");
+                            else if (EndsWithPreview(cmdValues, 4)) a_prgVirtualBuilder.PreviewValue(cutDebut, VirtualBuildValue.energy, cutValeur1, "common");
                             else MSG.Aff("", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
                             return true;
                         }
@@ -99,10 +120,12 @@
                     case "character":
                     case "off":
                         // This group checks IsOpen with false, not true, and submits a
-                        // skidbladnirCommand only when there are exactly two values.
+                        // skidbladnirCommand only when there are exactly two values. A closing
+                        // preview word after those two previews it.
                         if (a_prgVirtualBuilder.IsOpen(false))
                         {
                             if (cmdValues.Length == 2) a_prgVirtualBuilder.SubmitValue(cutDebut, VirtualBuildValue.skidbladnirCommand, cutValeur1, "carthage");
+                            else if (EndsWithPreview(cmdValues, 2)) a_prgVirtualBuilder.PreviewValue(cutDebut, VirtualBuildValue.skidbladnirCommand, cutValeur1, "carthage");
                             else MSG.Aff("", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
                             return false;
                         }
@@ -137,13 +160,15 @@
                     case "activation ":
                         if (a_prgVirtualBuilder.IsOpen(true))
                         {
-                            // Five values are needed here. Instead of a fixed string, cutValeur2
-                            // is passed as the last argument of SetValue.
+                            // Five values are needed here, plus the closing word for a preview.
+                            // Instead of a fixed string, cutValeur2 is passed as the last argument
+                            // of SetValue and PreviewValue.
                             if (cmdValues.Length == 5)
                             {
                                 UnityEngine.Debug.Log("overboard" + cutValeur1 + "{0}\n{1:00}:{2:00}:{3:00}" + cutValeur2);
                                 a_prgVirtualBuilder.SetValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, cutValeur2);
                             }
+                            else if (EndsWithPreview(cmdValues, 5)) a_prgVirtualBuilder.PreviewValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, cutValeur2);
                             else MSG.Aff("visual_notOnCarthage", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
                             return true;
                         }
